Once a pairing code is showing, nobody can withdraw it. If the phone backs out, its code stays live, and any other phone's Begin fails with "Another phone is pairing with this PC" until the two-minute lifetime runs out. The PC side also has no way to close the code. On top of that, CodeDismissed fires only after a successful Confirm. When Confirm finds the code expired, or the tenth wrong code turns pairing off, the code is dropped but the tray is never told.

Wanted:
- The phone that started pairing can cancel it.
- The PC can dismiss whatever code is pending.
- CodeDismissed is raised every time a pending code goes away.

Today a pending code has three ways to end. A successful Confirm clears `_pending` and then raises `CodeDismissed` after `devices.Register`. A Confirm that finds `_pending.ExpiresAt <= time.GetUtcNow()` sets `_pending = null` and returns "The code expired. Start pairing again." without raising anything. The third way is `RegisterFailure`: when the wrong-code count for the last hour reaches `MaxWrongAttemptsPerHour`, it sets `IsDisabled`, nulls `_pending` and returns the disabled message. That path is also silent. So whoever listens to `CodeIssued` to show the code has no reliable signal that the code is gone. It only hears about the happy path.

There is also no way to end a pairing on purpose. `Begin` is the only way in and `Confirm` the only way out. Take a user whose phone starts pairing and then backs out. The code stays in `_pending` until its expiry. During that time, `Begin` from any other device hits the `pending.DeviceId != deviceId` branch and returns PAIRING_LOCKED with "Another phone is pairing with this PC. Try again in 2 minutes." Concretely: `Begin("phone-a", "A")` at t=0 stores a code expiring at t=120. If phone A gives up at t=20, `Begin("phone-b", "B")` at t=30 still fails, and keeps failing until t=120. The known behaviour of this class matches: A begins, then B's Begin returns "PAIRING_LOCKED". The PC has the same problem. If the user closes the code in the tray, the service never learns of it.

I want two entry points. `Cancel(deviceId)` is for the phone and returns a `PairingAttempt`, like `Begin` and `Confirm`, so the transport can reply to it the same way. `Dismiss()` is for the PC, takes no device and returns nothing, in the same shape as `Reopen`. The split follows the rule the code already applies to `Confirm`: only the device that owns the pending code may act on it. A `Cancel` from phone B while phone A's code is pending must not drop A's code. Otherwise any phone could knock out another's pairing. So `Cancel` gets the same test as `Confirm`: `_pending is null || _pending.DeviceId != deviceId`. In that case it fails with PAIRING_FAILED and "There is no pairing to cancel." It does not touch the failure counters, just as a wrong-device Confirm does not count as a wrong attempt. The PC is trusted, so `Dismiss` drops whatever is pending without a device check.

One alternative the code seems to invite is to let `Begin` from a new device simply overwrite the pending code. The comment above that branch explains why it refuses: a user could end up confirming the wrong device. Explicit cancellation keeps that protection and still removes the two-minute wait. Another option is to let `Cancel` expire the code in place by moving `ExpiresAt` back. `Pending` is a record and could be copied with a new expiry. But then an empty-looking `CurrentCode` would still sit in `_pending`, and nothing would be gained over nulling it, which is what every other exit already does.

Neither `Cancel` nor `Dismiss` calls `Blocked()`. A timed lockout leaves a still-valid pending code in place, as the comment in `RegisterFailure` says. A phone or PC that wants to withdraw that code during the lockout should be allowed to, because removing a code grants nothing. While pairing is disabled, `_pending` is already null: the disable path nulls it and `Begin` is blocked until `Reopen`. A `Cancel` in that state therefore reports that there is nothing to cancel, and `Dismiss` does nothing.

`Cancel` and `Dismiss` follow the class's locking rule: state changes happen inside `_gate.EnterScope()`, and events fire after the lock is released. `Cancel` nulls `_pending` inside the lock and invokes `CodeDismissed` outside it. `Dismiss` records whether anything was pending, clears it, and raises the event only if something was actually dropped. That way a PC-side close with nothing pending does not produce a spurious dismissal. If the owner cancels a code that has expired but is still stored, the record is dropped and the event fires. That is harmless and lets the UI clean up.

The larger part of the work is in `Confirm`, so that its two silent exits also raise `CodeDismissed`. The event cannot be invoked inside the lock. I restructure the block so the expired path and the wrong-code path each store a `failure` result instead of returning directly. Success stays on the `else` branch, which moves `_pending` into the local `pending` and resets `_consecutiveFailures`.

On a wrong code, whether the code has been dropped depends on what `RegisterFailure` decided. I check `_pending` right after the call, while still under the lock. If it is still set, the attempt was a plain miss or the start of a lockout, and the code remains valid. That result is returned immediately with no event, exactly as today. If `_pending` is now null, the attempt disabled pairing. Control then leaves the lock, raises `CodeDismissed` and returns the stored failure. The expired path always falls through to that same post-lock dismissal.

For success I keep the current order: `devices.Register` first, then `CodeDismissed`, then the token. `pending` becomes a nullable local initialised to null, because it is now only assigned on the `else` branch. The success path dereferences it with `!`, which is safe: every other branch either returned inside the lock or set `failure`, and with `failure` set the method returns before reaching `Register`.

The result values do not change. A wrong-device or missing-code Confirm still returns "Start pairing again." and raises nothing, because that return happens before any state is touched and no code was dropped. Take a Confirm at t=130 for a code that expired at t=120. Today it returns PAIRING_FAILED "The code expired. Start pairing again." and nothing fires. Afterwards it returns the same thing and `CodeDismissed` fires once. Likewise, the tenth wrong code in an hour still returns the disabled message, now followed by a dismissal.

I also update the comments that the change makes incomplete. The file header describes Begin, Confirm and Reopen, so it should mention cancellation, dismissal and when `CodeDismissed` fires. The class summary gains a sentence saying a pending code can be withdrawn early. The example comment in `RegisterFailure` about discarding the pending code now notes that Confirm raises `CodeDismissed` for it. I document the event itself with the full list of occasions, so listeners know they no longer hear only about successes.

One interaction is worth stating. After `Cancel`, a `Begin` from the same phone finds no pending code and draws a fresh one immediately, even within `RepeatInterval`. That matches the rule in `Begin` that the repeat limit never blocks a fresh pairing. The same already happens once a code expires, so it is not new behaviour, just a new way to reach it. `Reopen` still leaves any pending code alone, and its comment stays true.

Tests should pin down the following:
- Ownership and release: Begin for phone-a, Cancel from phone-b returns PAIRING_FAILED and leaves `CurrentCode` set, Cancel from phone-a succeeds, and a following `Begin("phone-b", "B")` now succeeds where it used to return PAIRING_LOCKED.
- Cancel after Dismiss reports failure.
- `Dismiss` with nothing pending raises no event.
- With a fake `TimeProvider`, a Confirm after expiry raises `CodeDismissed` exactly once.
- Ten wrong codes within an hour raise it exactly once, on the attempt that disables pairing.
- A third wrong code, which starts a lockout, raises nothing, because the code survives.

@@ -2,7 +2,9 @@
  * Runs code pairing: Begin draws or reuses a six-digit code for one device and announces it.
  * Confirm checks the code in fixed time and, on a match, has DeviceRegistry.Register create the
  * token. Wrong codes count toward a lockout after three in a row and toward a rolling one-hour cap
- * that disables pairing until Reopen. All state sits behind one lock, while events and the
+ * that disables pairing until Reopen. Cancel lets the phone that began pairing withdraw its code,
+ * Dismiss lets the PC withdraw whatever code is pending, and CodeDismissed is raised every time a
+ * pending code is dropped. All state sits behind one lock, while events and the
  * registry call run after the lock is released.
  */
 using System.Security.Cryptography;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Six-digit code pairing. While a pairing is pending, a fresh code is drawn at most every 10 seconds.
 /// Three wrong codes lock pairing out for 60 seconds; ten wrong codes in an hour turn it off until it is
-/// explicitly reopened.
+/// explicitly reopened. A pending code can be withdrawn early, either by the phone that asked for it or
+/// from the PC.
 /// </summary>
 public sealed class PairingService(DeviceRegistry devices, TimeProvider time)
 {
@@ -36,6 +39,10 @@
     public static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(10);
 
     public event Action<PairingCodeIssued>? CodeIssued;
+    /// <summary>
+    /// Raised after the pending code is dropped: confirmed, found expired by Confirm, discarded when pairing
+    /// is turned off, cancelled by its phone or dismissed on the PC.
+    /// </summary>
     public event Action? CodeDismissed;
 
     public bool IsDisabled { get; private set; }
@@ -116,7 +123,8 @@
     /// <summary>Confirms a code; on success the device is registered and the token returned exactly once.</summary>
     public PairingAttempt Confirm(string deviceId, string code)
     {
-        Pending pending;
+        Pending? pending = null;
+        PairingAttempt? failure = null;
         using (_gate.EnterScope())
         {
             PairingAttempt? blocked = Blocked();
@@ -135,26 +143,81 @@
             if (_pending.ExpiresAt <= time.GetUtcNow())
             {
                 _pending = null;
-                return Fail(ErrorCodes.PairingFailed, "The code expired. Start pairing again.");
-            }
-
+                failure = Fail(ErrorCodes.PairingFailed, "The code expired. Start pairing again.");
+            }
             // A null code is compared as empty. Codes of different lengths never match.
-            if (!CryptographicOperations.FixedTimeEquals(System.Text.Encoding.ASCII.GetBytes(_pending.Code), System.Text.Encoding.ASCII.GetBytes(code ?? "")))
-            {
-                return RegisterFailure();
-            }
-
-            pending = _pending;
-            _pending = null;
-            // Success resets the consecutive count but leaves the one-hour history untouched.
-            _consecutiveFailures = 0;
+            else if (!CryptographicOperations.FixedTimeEquals(System.Text.Encoding.ASCII.GetBytes(_pending.Code), System.Text.Encoding.ASCII.GetBytes(code ?? "")))
+            {
+                failure = RegisterFailure();
+                if (_pending is not null)
+                {
+                    // A plain miss or a lockout leaves the code live, so the PC keeps showing it.
+                    return failure;
+                }
+            }
+            else
+            {
+                pending = _pending;
+                _pending = null;
+                // Success resets the consecutive count but leaves the one-hour history untouched.
+                _consecutiveFailures = 0;
+            }
+        }
+
+        if (failure is not null)
+        {
+            // The code expired or pairing was just turned off; either way it is gone, so the PC stops
+            // showing it.
+            CodeDismissed?.Invoke();
+            return failure;
         }
 
         // Called outside the lock, so the registry's file write and events don't hold up pairing
-        // state.
-        string token = devices.Register(pending.DeviceId, pending.DeviceName);
+        // state. Only the success branch reaches here, and it always sets pending.
+        string token = devices.Register(pending!.DeviceId, pending.DeviceName);
         CodeDismissed?.Invoke();
         return new PairingAttempt(true, Token: token);
+    }
+
+    /// <summary>
+    /// Withdraws the pending code on behalf of the phone that asked for it. A Cancel from any other device,
+    /// or with nothing pending, changes nothing and does not count as a wrong attempt.
+    /// </summary>
+    public PairingAttempt Cancel(string deviceId)
+    {
+        // Not subject to Blocked(): withdrawing a code grants nothing, so a lockout does not stop it.
+        using (_gate.EnterScope())
+        {
+            if (_pending is null || _pending.DeviceId != deviceId)
+            {
+                return Fail(ErrorCodes.PairingFailed, "There is no pairing to cancel.");
+            }
+
+            _pending = null;
+        }
+
+        CodeDismissed?.Invoke();
+        return new PairingAttempt(true);
+    }
+
+    /// <summary>
+    /// Withdraws whatever code is pending, whichever phone asked for it, for example when the user closes
+    /// the code on the PC. Counters and any lockout are left as they are.
+    /// </summary>
+    public void Dismiss()
+    {
+        bool dropped;
+        using (_gate.EnterScope())
+        {
+            dropped = _pending is not null;
+            _pending = null;
+        }
+
+        // Nothing was showing, so there is nothing to tell the PC.
+        if (dropped)
+        {
+            CodeDismissed?.Invoke();
+        }
     }
 
     /// <summary>Re-enables pairing after a lockout or after it was turned off.</summary>
@@ -200,7 +263,7 @@
             _recentFailures.Dequeue();
         }
         // Example: the tenth wrong code inside one hour disables pairing and discards the pending
-        // code, even in the middle of a run of three.
+        // code, even in the middle of a run of three. Confirm then raises CodeDismissed for it.
         if (_recentFailures.Count >= MaxWrongAttemptsPerHour)
         {
             IsDisabled = true;
